BilevelBitmap can only wrap pixel buffers whose rows follow each other at the smallest whole number of bytes. Bilevel data often arrives with wider rows, for instance aligned to four bytes, and such a buffer is accepted today but read skewed. Let callers state the scan line length when wrapping a byte array or a pointer, with a length too short for the width rejected. Conversion, bit order switching, inverting and clearing must respect it, never touch bytes between rows, and tolerate missing padding after the last row. Clones should come out tightly packed. Existing calls must behave as before.

The two constructors that wrap foreign memory, one over a byte array and one over a pointer, both work out the scan line length as the pixel width plus seven, shifted right by three. The caller has no say in it. That is right for tightly packed rows and wrong for everything else, and bilevel data with rows rounded up to four bytes is ordinary, since that is how device-independent bitmaps on Windows are laid out.

What makes this awkward is that the mistake is silent. The array constructor only checks that the buffer is not shorter than height times the computed length, and a padded buffer is longer than that, so it passes. The pointer constructor cannot check a size at all. The caller then gets an image where every row after the first starts too early, and the only way out is to repack the data before wrapping it, which defeats the point of pinning the caller's memory.

Take a 10 by 2 image in four-byte rows: FF C0 00 00, then 80 40 00 00, higher bits first. Today the length comes out as 2, and the eight-byte array easily satisfies the required 4. Conversion reads FF C0 for the first row, which is correct, and then 00 00 for the second, which is padding. The second row comes out entirely as color0. With a stated length of 4, conversion skips two bytes after the first row and reads 80 40, so pixels 0 and 9 of the second row get color1 and the rest color0, as intended.

So I want overloads that take the scan line length as a fourth argument, for both the array and the pointer. The present constructors then forward to them with the computed length, so there is one body per kind of source. An alternative is an optional parameter at the end of the present lists, with zero meaning computed. I prefer the overload: a magic zero would hide a caller's mistake, and the length belongs next to the width and height it describes.

Overload resolution needs a moment of thought, because the fourth argument is a bool in one list and an int in the other. There is no implicit conversion between the two in either direction, and the int has no default, so a call with only three arguments still finds just the old form. The PDF utility code wraps its array with three false values and 96 for both resolutions; that keeps binding to the bool form and gets the same packed layout.

The order of checks in the array constructor matters to whoever handles its exceptions. Null data and a zero size are still rejected by the checks above the length computation, and I put the new check after them. A scan line length below the bytes needed for the width throws ArgumentOutOfRangeException for scanLineLength. For width 10 that means 1 is refused and 2 is accepted. Forwarded calls can never trip it, because they pass exactly the minimum.

The array size check needs care too. Buffers cut out of a larger bitmap often stop right after the last pixel byte of the last row, so demanding height times the full length would be too strict. I require the full length for all rows but the last, plus the pixel bytes of the last one. For the example that is 4 plus 2, so 6 bytes are enough. When the length is the packed one, the formula gives height times length again, so the present callers meet the same limit and the same exception as now.

That relaxed limit has a consequence for the operations that treat the image as one block. The bit order setter, InvertColors and Clear each pass the data pointer with scan line length times height. On the six-byte buffer this would be 8, two bytes past the end of the array. Even where the memory exists, the gap may not be ours to change: it may hold pixels of a wider bitmap that the caller is showing us a window of. These three have to work on the pixel bytes of each row only.

I do not want to lose the single call over the whole block for packed images, which is probably the reason those helpers take a length in the first place. A small private method can answer how many contiguous runs there are and how long each is: one run covering everything when the rows are packed, otherwise one run per row. The three operations then share the same short loop, and for packed data it makes exactly the call that is made now, once.

Calling the helpers on individual rows means passing them addresses that may be odd. I consider that acceptable for these three, because the pointer constructor already stores any address it is given and those calls already receive it unchanged. It is still worth checking that none of them rounds its length up to a word, since that would reach into the gap.

Clone is different. It allocates its result through the constructor that takes only dimensions, and copies the source as one block of length times height. With a padded source the allocation would probably be the smaller, packed size, so the block copy would overrun it. I could give the copy the same padding, but those bytes carry no meaning in a copy that owns its memory. A packed clone is smaller, and it gives code that insists on packed rows an easy way to get them. For this case I copy row by row with Buffer.MemoryCopy, because CopyAlignedMem suggests by its name that it expects alignment, and packed destination rows do not offer it. Packed sources keep the present copy.

ToGcBitmap needs very little. Both loops walk the source with a running pointer that ends each row just behind its last pixel byte, whether or not there is a partial byte. Adding the difference between the scan line length and the pixel bytes at the end of each row brings it to the next one. For packed data that difference is zero. I see no reason to restructure the unrolled loops for this. The description of ScanLineLength also has to change, as its talk of the last byte of a scan line is only right without padding.

What stays open is other code that reads the raw memory of such a bitmap. Anything that uses ScanLineLength to step between rows should work, while anything that assumes the rows are packed, an encoder for instance, would misread a padded one. Only bitmaps made through the new overloads can be padded, so nothing existing is at risk, but such consumers should be checked before padded bitmaps are passed to them; cloning first is the simple remedy.

Tests should pin the 10 by 2 example through both overloads, in both bit orders, and at a width that is a multiple of eight so that the partial byte path is skipped. They should fill the gaps with a marker value such as A5 and assert that it survives inverting, clearing in both directions and switching the bit order. An array of exactly 6 bytes must be accepted and one of 5 refused, as must a scan line length of 1. A clone of the padded image should report a length of 2 and convert to the same pixels, and the old constructors should give the same results as today on packed data.

@@ -63,6 +63,27 @@
     /// <param name="dpiY">Vertical resolution of the image in DPI, 96 by default.</param>
     public BilevelBitmap(byte[] pixelData, int pixelWidth, int pixelHeight, bool lowerBitsFirst = false,
       bool transparencyMask = false, bool whiteIsZero = false, float dpiX = 96, float dpiY = 96)
+      : this(pixelData, pixelWidth, pixelHeight, (pixelWidth + 7) >> 3, lowerBitsFirst,
+          transparencyMask, whiteIsZero, dpiX, dpiY)
+    {
+    }
+
+    /// <summary>
+    /// Wraps an array in which the scan lines may be separated by padding bytes.
+    /// The padding bytes are never read or modified by this class.
+    /// </summary>
+    /// <param name="pixelData">Bytes with pixel data. The padding after the last scan line may be omitted.</param>
+    /// <param name="pixelWidth">Image width in pixels</param>
+    /// <param name="pixelHeight">Image height in pixels</param>
+    /// <param name="scanLineLength">Distance in bytes between the beginnings of two adjacent scan lines.</param>
+    /// <param name="lowerBitsFirst">When true, lower bits of the pixel byte come first. False by default.</param>
+    /// <param name="transparencyMask">When true, gray value 0 (black) means transparent color.</param>
+    /// <param name="whiteIsZero">When true, gray value 0 (black) is converted to white.</param>
+    /// <param name="dpiX">Horizontal resolution of the image in DPI, 96 by default.</param>
+    /// <param name="dpiY">Vertical resolution of the image in DPI, 96 by default.</param>
+    public BilevelBitmap(byte[] pixelData, int pixelWidth, int pixelHeight, int scanLineLength,
+      bool lowerBitsFirst = false, bool transparencyMask = false, bool whiteIsZero = false,
+      float dpiX = 96, float dpiY = 96)
     {
       if (pixelData == null)
       {
@@ -74,8 +95,16 @@
         throw new Exception(Localization.Strings.ZeroImageSize);
       }
 
-      _scanLineLength = (pixelWidth + 7) >> 3;
-      if (pixelData.Length < (long)pixelHeight * _scanLineLength)
+      var rowLength = (pixelWidth + 7) >> 3;
+      if (scanLineLength < rowLength)
+      {
+        throw new ArgumentOutOfRangeException(nameof(scanLineLength));
+      }
+
+      _scanLineLength = scanLineLength;
+
+      // the last scan line is allowed to come without its padding
+      if (pixelData.Length < (long)(pixelHeight - 1) * scanLineLength + rowLength)
       {
         throw new ArgumentOutOfRangeException(pixelWidth <= pixelHeight ? "pixelHeight" : "pixelWidth");
       }
@@ -96,6 +125,27 @@
 
     public BilevelBitmap(IntPtr pixelData, int pixelWidth, int pixelHeight, bool lowerBitsFirst= false,
       bool transparencyMask=false, bool whiteIsZero=false, float dpiX = 96, float dpiY = 96)
+      : this(pixelData, pixelWidth, pixelHeight, (pixelWidth + 7) >> 3, lowerBitsFirst,
+          transparencyMask, whiteIsZero, dpiX, dpiY)
+    {
+    }
+
+    /// <summary>
+    /// Wraps a memory block in which the scan lines may be separated by padding bytes.
+    /// The padding bytes are never read or modified by this class.
+    /// </summary>
+    /// <param name="pixelData">Pointer to the first scan line. The padding after the last scan line may be omitted.</param>
+    /// <param name="pixelWidth">Image width in pixels</param>
+    /// <param name="pixelHeight">Image height in pixels</param>
+    /// <param name="scanLineLength">Distance in bytes between the beginnings of two adjacent scan lines.</param>
+    /// <param name="lowerBitsFirst">When true, lower bits of the pixel byte come first. False by default.</param>
+    /// <param name="transparencyMask">When true, gray value 0 (black) means transparent color.</param>
+    /// <param name="whiteIsZero">When true, gray value 0 (black) is converted to white.</param>
+    /// <param name="dpiX">Horizontal resolution of the image in DPI, 96 by default.</param>
+    /// <param name="dpiY">Vertical resolution of the image in DPI, 96 by default.</param>
+    public BilevelBitmap(IntPtr pixelData, int pixelWidth, int pixelHeight, int scanLineLength,
+      bool lowerBitsFirst = false, bool transparencyMask = false, bool whiteIsZero = false,
+      float dpiX = 96, float dpiY = 96)
     {
       if (pixelData == IntPtr.Zero)
       {
@@ -107,7 +157,12 @@
         throw new Exception(Localization.Strings.ZeroImageSize);
       }
 
-      _scanLineLength = (pixelWidth + 7)>>3;
+      if (scanLineLength < ((pixelWidth + 7) >> 3))
+      {
+        throw new ArgumentOutOfRangeException(nameof(scanLineLength));
+      }
+
+      _scanLineLength = scanLineLength;
       _pixelWidth = pixelWidth;
       _pixelHeight = pixelHeight;
       _dataPtr = (byte*)(void*)pixelData;
@@ -208,10 +263,14 @@
     }
 
     /// <summary>
-    /// Returns the number of bytes in a single scan line of the image.
+    /// Returns the number of bytes in a single scan line of the image,
+    /// that is the distance between the beginnings of two adjacent scan lines.
+    /// It may exceed the number of bytes required for <see cref="PixelWidth"/>
+    /// pixels if the image wraps a buffer with padded scan lines; the padding
+    /// bytes don't belong to the image, and may be missing after the last scan line.
     /// Each scan line of the image begins from a byte boundary; if the
     /// <see cref="PixelWidth"/> isn't a multiple of 8, the last several
-    /// bits in the last byte of each scan line, are undefined.
+    /// bits in the last pixel byte of each scan line, are undefined.
     /// 
     /// For historical reasons, the padding bits not actually padding,
     /// the attempt to use them causes undefined behavior.
@@ -237,7 +296,12 @@
         if (_lowerBitsFirst != value)
         {
           _lowerBitsFirst = value;
-          U.ReverseByteBits(_dataPtr, _pixelHeight*_scanLineLength);
+          var run = _dataPtr;
+          for (var count = GetPixelRuns(out var length); count > 0; --count)
+          {
+            U.ReverseByteBits(run, length);
+            run += _scanLineLength;
+          }
         }
       }
     }
@@ -416,6 +480,8 @@
         }
       }
 
+      // number of bytes to skip between the scan lines
+      var padding = _scanLineLength - PixelRowLength;
       var src = _dataPtr;
       var dest = bmp.DataPtr;
       if (_lowerBitsFirst)
@@ -447,6 +513,7 @@
             }
             dest += x;
           }
+          src += padding;
         }
         return;
       }
@@ -479,6 +546,7 @@
           }
           dest += x;
         }
+        src += padding;
       }
     }
 
@@ -502,7 +570,40 @@
     /// </summary>
     public void InvertColors()
     {
-      U.InvertBytes(_dataPtr, _scanLineLength*_pixelHeight);
+      var run = _dataPtr;
+      for (var count = GetPixelRuns(out var length); count > 0; --count)
+      {
+        U.InvertBytes(run, length);
+        run += _scanLineLength;
+      }
+    }
+
+    /// <summary>
+    /// Number of bytes in a scan line that contain pixels, without the padding bytes.
+    /// </summary>
+    private int PixelRowLength
+    {
+      get { return (_pixelWidth + 7) >> 3; }
+    }
+
+    /// <summary>
+    /// Splits the image data into contiguous runs of bytes that contain pixels.
+    /// The whole image is a single run if there is no padding between the scan lines,
+    /// otherwise there is one run per scan line, and the runs
+    /// are <see cref="ScanLineLength"/> bytes apart.
+    /// </summary>
+    /// <param name="length">Receives the number of bytes in each run.</param>
+    /// <returns>The number of runs.</returns>
+    private int GetPixelRuns(out int length)
+    {
+      var rowLength = PixelRowLength;
+      if (_scanLineLength == rowLength)
+      {
+        length = _scanLineLength * _pixelHeight;
+        return 1;
+      }
+      length = rowLength;
+      return _pixelHeight;
     }
 
     /// <summary>
@@ -511,18 +612,40 @@
     /// <param name="value">The new value of all pixels.</param>
     public void Clear(bool value)
     {
-      U.FillMem(_dataPtr, _scanLineLength*_pixelHeight, value ? (byte)0xff : (byte)0x00);
+      var run = _dataPtr;
+      for (var count = GetPixelRuns(out var length); count > 0; --count)
+      {
+        U.FillMem(run, length, value ? (byte)0xff : (byte)0x00);
+        run += _scanLineLength;
+      }
     }
 
     /// <summary>
     /// Creates and returns a deep copy of this image.
+    /// The copy never has padding bytes between its scan lines, so its
+    /// <see cref="ScanLineLength"/> may be less than that of this image.
     /// </summary>
     public BilevelBitmap Clone()
     {
       var result = new BilevelBitmap(_pixelWidth, _pixelHeight, _lowerBitsFirst,
         _transparencyMask, _whiteIsZero, _dpiX, _dpiY);
 
-      U.CopyAlignedMem(_dataPtr, result._dataPtr, _scanLineLength * _pixelHeight);
+      var rowLength = result._scanLineLength;
+      if (_scanLineLength == rowLength)
+      {
+        U.CopyAlignedMem(_dataPtr, result._dataPtr, _scanLineLength * _pixelHeight);
+      }
+      else
+      {
+        var src = _dataPtr;
+        var dest = result._dataPtr;
+        for (var y = 0; y < _pixelHeight; ++y)
+        {
+          System.Buffer.MemoryCopy(src, dest, rowLength, rowLength);
+          src += _scanLineLength;
+          dest += rowLength;
+        }
+      }
       result._iccProfileData = _iccProfileData;
       return result;
     }
